Changing the group parameters of a subscribed item leaves unreliable state behind. The pre-change parameters are never forgotten, so a later revert can bring back settings the server replaced long ago. Reverting when nothing is under way queues the current parameters as a new change. Item and parameters can also drift apart when threads overlap, and queued parameters stay shared with the caller's object.

A change should end once the server's answer is saved, the item is re-added, or it is reverted. After that nothing should be left to undo or send. Items should show as waiting to be added only when their parameters are ready.

A modification of a subscribed item is spread over five pieces of state: GroupParameters, Item, MaskToModify, _originalGroupParameters and _groupParametersToModified. PrepareToModifyItem moves the queued parameters into GroupParameters, remembers the old ones and computes the mask. RevertModifyItem is meant to undo that when the server refuses. What is missing is any record of whether a modification is actually in flight, and most of the trouble follows from that.

The clearest sign is the comment on _originalGroupParameters. It promises that the value becomes null once a modification has succeeded, but neither SaveItem, which stores the item the server returned, nor PreparedToAdd touches it. Only RevertModifyItem clears it. After a successful change the old parameters therefore sit there, waiting for a revert that has nothing to do with them.

Take an item running with parameters A. B is queued and prepared, the server accepts, and SaveItem stores the result. Then C is queued and the item goes through PreparedToAdd, so GroupParameters becomes C. If RevertModifyItem runs now, the present code finds no queued parameters, queues C, and restores A, which the server replaced two steps earlier. With the new code SaveItem ends the modification, PreparedToAdd uses C, and the revert returns at once: GroupParameters stays C, nothing is queued and the mask is zero.

The second example is a change that changes nothing. If B does not differ from what Item already holds, SetItemParameters gives zero and PrepareToModifyItem returns false, yet A is still remembered. A revert at that point queues B again and puts A back, so the next preparation goes through the same empty round. In the new code a zero mask closes the modification on the spot. B stays in GroupParameters, as it does today, and a revert finds nothing to undo.

A third case is a revert on an item that was never modified. _originalGroupParameters is null, but the first condition still runs, so the current GroupParameters object becomes the queued one as well. The same object is then both in effect and pending, and when SaveItem writes server values into GroupParameters it also writes into the pending request.

I want the in-flight modification to be one object that either exists or does not. ModificationInProgress holds the parameters before the change, the ones asked for, and the mask. MaskToModify becomes a read of that object and gives zero when there is none. Nulling _originalGroupParameters in a few more methods would be smaller, but the mask would still be separate state with its own lifetime, and keeping two fields in step by hand is how the present gaps arose.

The ordinary failure path has to come out exactly as before. With A in effect and B prepared, a revert restores A, queues B for a later attempt, brings Item back to A and leaves a zero mask. If C was queued in the meantime, C is kept and B is dropped. Both rules carry over; the difference is that B now comes from the recorded request instead of from whatever GroupParameters holds at that moment.

Ending the modification in SaveItem needs some care, because a caller might save first and revert afterwards. I do not think that order can be sensible even today: SaveItem writes the returned values into GroupParameters, and those are the very parameters a revert would queue again, so the request would already be overwritten. Still, the order used where modification results are handled has to be checked. A null item keeps its meaning: nothing is stored and the modification stays open.

Locking is the other half. Today the swap happens under _groupParameterstoModifiedLock, but SetItemParameters runs after the lock is released and reads GroupParameters again. Another thread can revert or re-add in between, and then Item carries one set of parameters while GroupParameters carries another. SaveItem takes no lock at all. I move the writes to Item into the same locked section as the swap, so the two always change together. The converter is a static call that works on the item and the parameters, so it probably takes no lock of its own, but that is worth confirming.

PreparedToAdd also publishes too early. It sets the state to None first, then swaps the parameters, and updates Item only after leaving the lock. Since the state is read without the lock, another thread can see an item that is waiting to be added while its parameters are still the old ones. Setting the state last closes that window. The price is that if the converter throws, the state is no longer reset; I prefer that to offering a half-prepared item for adding.

Re-adding an item while a modification is unanswered deserves its own rule. GroupParameters and Item already hold the requested values by then, so the add carries them, and a late refusal of the old modification says nothing about the new add. PreparedToAdd therefore drops the modification before it looks at the queue. Today such a late revert would pull the item back to the older parameters while it waits to be added.

The exception path in PrepareToModifyItem matters too. If the converter throws now, the old parameters have already been saved and a revert can recover. I record the modification before calling the converter, with its mask still zero, so that recovery remains possible. Preparing again before the first answer arrives still takes the parameters in effect at that time as the ones to go back to, as now. Chaining back to the oldest set would be wrong for any caller that does not save the item after a success.

The setter of GroupParametersToModified stores the reference it is given, and preparation later makes that object the live GroupParameters, which SaveItem writes into. So the server's values can end up in an object the caller still owns, and a caller reusing its object can alter a queued request. Queuing a copy through the DAGroupParameters copy constructor cuts both links, and null still clears the queue. A caller comparing references with what it set would notice, though that is probably not done anywhere.

Names and signatures all stay, which matters because the subscription code works with these objects when it removes items and frees their handles. Tests should pin down the two worked examples, the plain refusal with and without a newer request queued, a revert on an untouched item leaving the queue empty, the mask falling to zero after SaveItem, PreparedToAdd and RevertModifyItem, and a change to the caller's object after queuing having no effect. The thread overlap is hard to test directly, so I rely on keeping each transition inside one locked section.

@@ -81,6 +81,7 @@
     {
         // State
         // Result of last [un]subscription operation for this item.
+        // Replaced and updated only under _groupParameterstoModifiedLock, together with GroupParameters.
         [SuppressMessage("BriviNex.Contracts", "CX5102:AutoImplementedPropertyNotNullInvariant")]
         [NotNull]
         public Opc.Da.Item Item { get; private set; }
@@ -99,7 +100,17 @@
         [PropertyBehavior(true)]
         [CanBeNull]
         public Exception Exception { get; set; }
-        public int MaskToModify { get; private set; }
+        /// <summary>
+        /// What the modification in progress has to change on the server. Zero when no modification
+        /// is in progress, so no stale mask is left once the modification has ended.
+        /// </summary>
+        public int MaskToModify
+        {
+            get {
+                lock (_groupParameterstoModifiedLock)
+                    return (_modificationInProgress == null) ? 0 : _modificationInProgress.Mask;
+            }
+        }
 
 
         [CanBeNull]
@@ -107,14 +118,18 @@
         public DAGroupParameters GroupParametersToModified
         {
             get {
-                // Guarded by the same lock as PrepareToModifyItem, PreparedToAdd and
-                // RevertModifyItem, so a set cannot interleave with their swap.
+                // Guarded by the same lock as SaveItem, PrepareToModifyItem, PreparedToAdd and
+                // RevertModifyItem, so a set cannot interleave with their changes.
                 lock (_groupParameterstoModifiedLock)
                     return _groupParametersToModified;
             }
             set {
+                // A copy is queued. The queued parameters later become GroupParameters, which
+                // SaveItem writes into, and that must not reach the caller's object. Later changes
+                // to the caller's object do not affect the queued request either.
+                var groupParameters = (value == null) ? null : new DAGroupParameters(value);
                 lock (_groupParameterstoModifiedLock)
-                    _groupParametersToModified = value;
+                    _groupParametersToModified = groupParameters;
             }
         }
 
@@ -125,14 +140,16 @@
         /// the lock.
         /// </summary>
         private volatile int _handle;
+        // The modification that has been prepared and not ended yet.
+        // PrepareToModifyItem starts it; SaveItem, PreparedToAdd and RevertModifyItem end it.
+        // It is null if there is nothing to send and nothing to revert.
         [CanBeNull]
-        private DAGroupParameters _originalGroupParameters;
-        // Holds the group parameters originally used at the time of the subscription.
-        // If there has been a modification and the modification has succeeded, this value will be set to null.
+        private ModificationInProgress _modificationInProgress;
+        // Parameters queued for the next modification or add.
+        // It is null if no change has been requested since the last one was taken over.
         [CanBeNull]
         private DAGroupParameters _groupParametersToModified;
-        // Modified parameters; if set, then the modification is in progress, or has been initiated.
-        // It is null if the modification operation has not been issued yet.
+        // Guards the two fields above, and keeps GroupParameters and Item in line with each other.
         [NotNull]
         private readonly object _groupParameterstoModifiedLock = new object();
 
@@ -296,58 +313,90 @@
             return handle;
         }
 
+        /// <summary>
+        /// Stores the item as the server returned it. This is the server's answer, so it also ends
+        /// the modification in progress, if there is one.
+        /// </summary>
         public void SaveItem([CanBeNull] Opc.Da.Item item)
         {
+            // A null item is no answer. It leaves everything unchanged, including the modification
+            // in progress.
             if (item == null)
                 return;
 
             // A copy is stored, so later changes to the caller's Item do not affect the saved
-            // state. The group parameters are then refreshed from the item the server returned. A
-            // null item leaves both unchanged.
-            Item = new Opc.Da.Item(item);
-            NetApiEasyToOpcNetApi.SetGroupParameters(GroupParameters, item);
-        }
-
-        /// <summary>
-        /// Save parameters to modify and reset the subscription state.
-        /// </summary>
+            // state.
+            var savedItem = new Opc.Da.Item(item);
+            lock (_groupParameterstoModifiedLock)
+            {
+                Item = savedItem;
+                // The group parameters are refreshed from the item the server returned. From now
+                // on they are the ones in effect, and there is nothing older to go back to.
+                NetApiEasyToOpcNetApi.SetGroupParameters(GroupParameters, item);
+                _modificationInProgress = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the queued parameters and starts a modification with them. The modification
+        /// lasts until SaveItem, PreparedToAdd or RevertModifyItem ends it.
+        /// </summary>
+        /// <returns><b>true</b> if there is a change to be sent to the server.</returns>
         public bool PrepareToModifyItem()
         {
-            // The swap runs under the lock so a concurrent setter of GroupParametersToModified
-            // cannot be lost between the check and the reset. Returns false without touching
-            // MaskToModify when no modification is pending.
+            // The whole step runs under the lock. A concurrent setter of GroupParametersToModified
+            // cannot be lost between the check and the reset, and Item cannot be updated from
+            // parameters that another thread has replaced in the meantime.
             lock (_groupParameterstoModifiedLock)
             {
+                // Nothing is queued; a modification already in progress is left as it is.
                 if (_groupParametersToModified == null)
-                   return false;
-                // Keeps the pre-modification parameters so RevertModifyItem can restore them if
-                // the server rejects the change.
-                _originalGroupParameters = GroupParameters;
-                GroupParameters = _groupParametersToModified;
+                    return false;
+
+                // The modification is recorded before Item is touched, so RevertModifyItem can
+                // restore the parameters even if updating the item fails.
+                var modification = new ModificationInProgress(GroupParameters, _groupParametersToModified);
+                _modificationInProgress = modification;
+                GroupParameters = modification.Requested;
                 _groupParametersToModified = null;
-            }
-            // SetItemParameters runs outside the lock and writes into Item. A mask of zero means
-            // no item parameter actually differs, so there is nothing to send.
-            MaskToModify = NetApiEasyToOpcNetApi.SetItemParameters(Item, GroupParameters);
-
-            return (MaskToModify != 0);
-        }
-
+
+                modification.Mask = NetApiEasyToOpcNetApi.SetItemParameters(Item, GroupParameters);
+                if (modification.Mask != 0)
+                    return true;
+
+                // No item parameter actually differs, so there is nothing to send. No answer will
+                // come, and the modification ends here with the new parameters in effect.
+                _modificationInProgress = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the item wait to be added, with the latest parameters that were requested.
+        /// </summary>
         public void PreparedToAdd()
         {
             lock (_groupParameterstoModifiedLock)
             {
-                // The state is reset to None even when no modification is pending. None counts as
-                // waiting to add, so the item will be added again.
+                // GroupParameters already holds the parameters of a modification in progress, so
+                // the add carries them. A late answer to that modification must not change the
+                // item any more.
+                _modificationInProgress = null;
+
+                // A queued modification is folded straight into the parameters used for the add,
+                // so no separate modify is needed afterwards.
+                if (_groupParametersToModified != null)
+                {
+                    GroupParameters = _groupParametersToModified;
+                    _groupParametersToModified = null;
+                    NetApiEasyToOpcNetApi.SetItemParameters(Item, GroupParameters);
+                }
+
+                // The state is reset to None even when no modification is queued. None counts as
+                // waiting to add, so the item will be added again. The state is read without the
+                // lock, therefore it is set last, when the parameters are ready for the add.
                 SubscriptionState = NetApiItemSubscriptionState.None;
-                if(_groupParametersToModified == null)
-                    return;
-                // A pending modification is folded straight into the parameters used for the add,
-                // so no separate modify is needed afterwards.
-                GroupParameters = _groupParametersToModified;
-                _groupParametersToModified = null;
-            }
-            NetApiEasyToOpcNetApi.SetItemParameters(Item, GroupParameters);
+            }
         }
 
         public override bool Equals(object obj)
@@ -365,31 +414,32 @@
         }
 
         /// <summary>
-        /// Revert changes made in the GroupParameters.
+        /// Reverts the modification in progress, and queues its parameters for a later attempt.
+        /// Does nothing when no modification is in progress.
         /// </summary>
         public void RevertModifyItem()
         {
-            // If no newer request is pending, the parameters that failed become pending again, so
-            // the modification is retried later. A newer pending request takes priority and is
-            // kept.
             lock (_groupParameterstoModifiedLock)
             {
+                // Without a modification in progress, the parameters in effect are the right ones.
+                // They must be neither replaced nor queued as a new request.
+                var modification = _modificationInProgress;
+                if (modification == null)
+                    return;
+
+                // Ending the modification also zeroes MaskToModify, so no stale modification is
+                // sent, and a second revert finds nothing to restore.
+                _modificationInProgress = null;
+
+                // If no newer request is queued, the parameters that failed are queued again, so
+                // the modification is retried later. A newer request takes priority and is kept.
                 if (_groupParametersToModified == null)
-                {
-                    _groupParametersToModified = GroupParameters;
-                }
-                // The original is restored only if PrepareToModifyItem saved it. The original is
-                // then cleared so a second revert cannot restore it twice.
-                if (_originalGroupParameters != null)
-                {
-                    GroupParameters = _originalGroupParameters;
-                    _originalGroupParameters = null;
-                }
-            }
-            // Item is brought back in line with the restored GroupParameters. MaskToModify is
-            // zeroed so no stale modification is sent.
-            NetApiEasyToOpcNetApi.SetItemParameters(Item, GroupParameters);
-            MaskToModify = 0;
+                    _groupParametersToModified = modification.Requested;
+
+                // Item is brought back in line with the restored GroupParameters.
+                GroupParameters = modification.Original;
+                NetApiEasyToOpcNetApi.SetItemParameters(Item, GroupParameters);
+            }
         }
 
         [ContractInvariantMethod]
@@ -399,6 +449,41 @@
         {
             // The lock object is readonly and created at construction, so it is never null.
             Contract.Invariant(_groupParameterstoModifiedLock != null);
+        }
+
+        /// <summary>
+        /// A modification that has been prepared and has not ended yet. Instances are used only
+        /// under _groupParameterstoModifiedLock.
+        /// </summary>
+        private sealed class ModificationInProgress
+        {
+            public ModificationInProgress(
+                [NotNull] DAGroupParameters original,
+                [NotNull] DAGroupParameters requested
+                )
+            {
+                ContractUtils.RequiresNotNull(original, "original");
+                ContractUtils.RequiresNotNull(requested, "requested");
+                Original = original;
+                Requested = requested;
+            }
+
+            /// <summary>
+            /// The parameters in effect before the modification; restored if it is reverted.
+            /// </summary>
+            [NotNull]
+            public DAGroupParameters Original { get; private set; }
+
+            /// <summary>
+            /// The parameters that were asked for; queued again if the modification is reverted.
+            /// </summary>
+            [NotNull]
+            public DAGroupParameters Requested { get; private set; }
+
+            /// <summary>
+            /// The item parameters that differ; zero until the item has been updated.
+            /// </summary>
+            public int Mask { get; set; }
         }
     }
 
